When an app configuration is attached to an extension's settings, nothing tells bound views that the event names and the photo-processing flag now read different values, so the UI keeps showing stale empty values. Attaching a different configuration should refresh everything that reads through it.

`EventName`, `FacebookEventName` and `CanProcessPhotos` have no storage of their own. Each reads through the weakly held `AppConfig`, and returns "" or false while no configuration is attached. Only the two string setters call `Notify`. The `AppConfig` setter just replaces `_appConfigReference`. A binding that reads `EventName` before the configuration is attached gets "", and it keeps showing "" after a configuration whose event name is "Wedding" arrives, because no `PropertyChanged` is raised for it. The settings are probably created or deserialized first and wired to the configuration afterwards, so this ordering is the likely one.

I want the `AppConfig` setter to raise notifications for every property that depends on it. I will put those names in one `protected virtual` method next to `Notify` instead of writing them inline in the setter. Subclasses such as `InkSettings` already call `Notify` for their own properties. If one of them adds a property that reads through the configuration, it can override the method and append its names. The alternative is to have each getter track the configuration it last saw, which spreads the logic around and still needs some trigger to fire the event.

The setter records the configuration the getter returns before it swaps the reference. It raises notifications only when the new value is a different object. Re-assigning the same configuration stays silent. Assigning null while the old target has already been collected is also silent, because the getter already returned null. Detaching a live configuration does notify, so bindings fall back to "" and false. The exception behaviour of the string setters is unchanged. The notifications include "AppConfig" itself, since that is a public property as well.

A test should subscribe to `PropertyChanged` on a subclass instance and attach a configuration. It should see "AppConfig", "CanProcessPhotos", "EventName" and "FacebookEventName" raised once each. Assigning the same instance a second time should raise nothing.

@@ -59,6 +59,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises change notifications for every property that reads through AppConfig, so
+        /// bindings pick up the values of a newly attached configuration. Subclasses with their
+        /// own AppConfig-dependent properties can override this and add them.
+        /// </summary>
+        protected virtual void NotifyAppConfigChanged()
+        {
+            Notify("AppConfig");
+            Notify("CanProcessPhotos");
+            Notify("EventName");
+            Notify("FacebookEventName");
+        }
+
         #region IValidateSettings Members
 
         /// <summary>
@@ -90,7 +103,12 @@
             {
                 // Assigning null still creates a reference, whose Target is null, so the getter
                 // returns null.
+                IAppConfig previous = AppConfig;
                 _appConfigReference = new WeakReference(value);
+
+                // Only refresh dependents when a different configuration is attached.
+                if (!ReferenceEquals(previous, value))
+                    NotifyAppConfigChanged();
             }
         }
 
